The reconcile desk can only take the matcher's proposals one at a time. A statement with dozens of confident matches means dozens of clicks. Replaying single accepts in a loop is also unsafe: it overwrites lines the user already matched by hand, and it can let one ledger entry explain two bank lines. I want a bulk "accept all proposals" for a session that only fills lines that are still open and never hands out an entry that is already taken.

Today the session is reshaped by two pure functions. `Accept` maps over `session.Lines` and sets `MatchedEntryId` on the line whose `Id` equals `proposal.BankLineId`. It does this whether or not that line already holds an entry, and it never checks whether `proposal.EntryId` is already held by another line. `Undo` clears one line. For a single click that is fine, because the user chose that proposal. The page probably calls these once per toggle, which is how `Session` is rebuilt today. Nothing lets the desk apply a whole list of proposals, and folding `Accept` over a list carries the overwrite and double-use problems into a bulk action.

Take a session where L1 is open, L2 already holds E9 and L3 is open, with proposals (L1, E1), (L2, E2) and (L3, E1). Folding `Accept` gives L1 = E1 and L2 = E2, so the user's E9 is silently lost, and L3 = E1, so one entry explains two bank lines. The new bulk accept gives L1 = E1. L2 keeps E9 because it is not open. L3 stays null because E1 was taken earlier in the same pass. The statement difference then still shows what really needs attention.

I am adding a third pure function beside `Accept` and `Undo`, not changing `Accept`. A deliberate single accept that replaces a line's entry is legitimate user intent, and the page relies on today's behaviour. I only add a sentence to `Accept`'s summary saying it replaces what the line held, so the contrast with the bulk version is written down. The new function stays static and host-free, like the other two. It returns a new `Reconciliation` through a `with` expression and a fresh `EquatableList<BankLine>`, so the page can hold and compare it the same way it does now. It does not call the engine. Committing still goes only through `FinishAsync`.

The mechanics are two sets built from the incoming session. One holds the ids of lines whose `MatchedEntryId` is null. The other holds every entry id already held, taken through `OfType<string>()` so the nullable column drops out. I walk the proposals in the order given. A proposal is taken only if its entry is not yet held and its line can be removed from the open set. Removing from the open set also rejects proposal lines that do not exist in the session and stops a second proposal for the same line. A taken proposal marks its entry held. If nothing was taken, the original session instance comes back unchanged, so an equality check on the page sees no change. The final projection only touches lines that were open.

Edge cases: an empty proposal list returns the same session. When two proposals compete for one entry, or one line has two proposals, the first wins, so the caller's ordering acts as the priority. The matcher's list probably arrives ranked, which makes that the right tie-break. An accept-all after some manual accepts leaves those manual matches alone, and `Undo` still releases any line afterwards.

Tests should pin the three-line example above, plus four more cases: an empty list returning the identical instance, a proposal naming an unknown line being ignored without blocking its entry for a later valid proposal, and first-wins ordering for both a shared entry and a shared line. The class summary also needs to list the new function among those that reshape the session.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Statement reconciliation as pure functions + hosting service, split so the arithmetic is
-/// testable without a host and the I/O does only the I/O. <see cref="Accept"/> and
-/// <see cref="Undo"/> reshape the session the page holds; the work that commits is one call
+/// testable without a host and the I/O does only the I/O. <see cref="Accept"/>,
+/// <see cref="AcceptAll"/> and <see cref="Undo"/> reshape the session the page holds; the work that commits is one call
 /// through the engine (<see cref="FinishAsync"/>).
 /// </summary>
 public sealed class ReconcileService(IBook book)
@@ -18,7 +18,9 @@
     public Task<IReadOnlyList<MatchProposal>> ProposalsAsync(string id, CancellationToken ct = default)
         => book.MatchProposalsAsync(id, ct);
 
-    /// <summary>A proposal accepted: the bank line holds its ledger entry.</summary>
+    /// <summary>
+    /// A proposal accepted: the bank line holds its ledger entry, replacing any entry it held before.
+    /// </summary>
     public static Reconciliation Accept(Reconciliation session, MatchProposal proposal) => session with
     {
         Lines = new EquatableList<BankLine>(session.Lines.Select(l =>
@@ -31,6 +33,34 @@
         Lines = new EquatableList<BankLine>(session.Lines.Select(l =>
             l.Id == bankLineId ? l with { MatchedEntryId = null } : l))
     };
+
+    /// <summary>
+    /// Every proposal accepted in one pass, in the order given. Only lines still open are filled,
+    /// and an entry already held (before or earlier in the pass) is never handed out again, so a
+    /// bulk accept keeps the user's own matches and one entry never explains two lines.
+    /// </summary>
+    public static Reconciliation AcceptAll(Reconciliation session, IEnumerable<MatchProposal> proposals)
+    {
+        HashSet<string> open = new(session.Lines.Where(l => l.MatchedEntryId is null).Select(l => l.Id));
+        HashSet<string> held = new(session.Lines.Select(l => l.MatchedEntryId).OfType<string>());
+        Dictionary<string, string> taken = new();
+        foreach (MatchProposal proposal in proposals)
+        {
+            if (held.Contains(proposal.EntryId) || !open.Remove(proposal.BankLineId))
+                continue;
+            held.Add(proposal.EntryId);
+            taken[proposal.BankLineId] = proposal.EntryId;
+        }
+
+        if (taken.Count == 0)
+            return session;
+
+        return session with
+        {
+            Lines = new EquatableList<BankLine>(session.Lines.Select(l =>
+                taken.TryGetValue(l.Id, out string? entry) ? l with { MatchedEntryId = entry } : l))
+        };
+    }
 
     /// <summary>
     /// Finishes the session through the engine. Refuses (returns the reason, writes nothing)
